When a round reports to Google Play Games, every result callback is empty. A failed achievement increment, score achievement or best-score post disappears without a trace. The same is true when an ad cycle reaches its slot but the interstitial never loaded: the counter resets, the buttons come back, and nothing says the ad was skipped. Each of these failures should leave a clear warning that names what was being sent (achievement or leaderboard, score, reason) or how long the ad wait lasted. Nothing the player sees or the save data should change.

Every Play Games call in this class passes a callback of the form (bool success) => { } with an empty body. That includes the spin increments in both turning branches, the best-score post and the games-played increment in RoundEnd, the seven score thresholds and the points increment in AchievementCheck. The platform reports failure through that bool, for instance when the player is not signed in or the request does not go through, and the bool is ignored. During development or support there is no way to tell a lost report apart from one that never fired.

The interstitial path has the same weakness. Once the extra ad wait passes 1.5 s, showAd is set to 0 and saved and interstitialGo is raised. From then until 2.15 s, Show is called on any frame where IsLoaded is true. If the ad never reports loaded in that window, the 2.15 s block brings the buttons back and the cycle quietly ends without an ad, while the counter has already been spent. Nothing records that this happened.

I want failures to be reported with enough context to act on, and I do not want to change what the game does. So I will not retry, queue or alter counters. The stored showAd value and the order of the ad steps stay exactly as they are. The only new behaviour is a Debug.LogWarning on the failure path, carrying the identifier and the circumstance.

For Play Games I could fill in each of the twelve empty lambdas separately. That would copy the same failure branch twelve times, and each copy would need its own message text. Small private helpers are tidier: one increments an achievement by 1 and warns with the achievement id and a reason, one posts a score to a leaderboard and warns with the score and board, and one reports a score achievement and warns with the threshold and the round's score. The call sites shrink to single lines, and the seven threshold blocks in AchievementCheck turn into seven calls.

For the gPlusEnabled checks, I leave them where they are at the call sites, in both spin branches, around the ReportScore, around the games-played increment, and the outer and inner checks in AchievementCheck. The helpers do not check it again. Calls are therefore made under exactly the same conditions as today, and a reader of each caller still sees the guard.

The score-achievement helper takes the threshold and returns early when playerScore is below it. That is the same comparison as the current if (playerScore >= 5) and its siblings, just moved into one place. The existing comment saying each threshold is checked on its own, so that 25 reports the 5, 15 and 25 achievements together, stays true. The helper copies playerScore into a local before the call, so the warning shows the score at the moment of reporting and not whatever value the static field holds when the callback returns. RoundReset sets playerScore back to 0, so a slow callback could otherwise print a misleading number.

The best-score helper takes a long, because Social.ReportScore takes a long and the stored best converts to it implicitly. It is still given SaveManager.bestScore, so the comment that it reports the stored best and not this round's score remains accurate. Its message notes that the stored best is sent again at the next round end with Play Games enabled. That follows from RoundEnd reporting SaveManager.bestScore every time, so a single failure here loses nothing permanently, and the message says so.

The increment helper's reason text differs per caller: a quarter turn of the wheel for spins, the end of a round for games played, and scoring a point for the points achievement. The points achievement is only incremented when doubleCheck is raised, which the falling circle sets together with playerScore++, so that wording fits.

For the ad cycle I add a private bool that records whether Show was called in the current cycle. It is cleared in the same step that sets interstitialGo at 1.5 s, and set right after interstitial.Show() in the interstitialGo block. In the 2.15 s block, before the buttons return, I warn if it is still false. One ordering detail matters. In the 2.15 s frame the ad-delay block runs before the interstitialGo block, and interstitialGo is only cleared after that block sees delayForAd at 0. So an ad that becomes loaded in exactly that frame still gets shown afterwards. To avoid a false warning in that case, the condition also requires that interstitial.IsLoaded() is false at that moment. The warning prints delayForAd with two decimals and notes that the counter was already reset, and that the next interstitial is requested when showAd reaches 4, which is when the existing code calls requestNewAd.

I considered requesting a fresh ad right away when the cycle fails. The existing reload at showAd == 4 would destroy it again before it is ever used, so that adds network traffic and no benefit. The warning alone is the honest fix here.

Edge cases. interstitialGo is only raised inside the branch where the remove-ads count is below 1, and Start creates the interstitial under the same condition, so the new IsLoaded call in the 2.15 s block runs only when interstitial exists, just like the existing IsLoaded call. The new flag only changes inside the ad path, so it has no effect when ads were bought off. Debug.LogWarning is safe to call from a callback even if the platform answers off the main thread. The helpers do not touch any other Unity objects.

Two examples. Take a signed-out player who turns the wheel left with gPlusEnabled non-zero. On the seventh frame spinCount is 90, so it is reset, IncrementAchievement is called and the callback gets false. Today nothing happens. With the helpers, the log shows "Gameplay: Play Games could not increment achievement ACHIEVEMENT_ID_SPINS by 1 after a quarter turn of the wheel." Now take a round ended at score 25 with the reports failing. The 5, 15 and 25 threshold calls each produce a warning naming their threshold and "round score 25", and the points increment adds a fourth. The 35 and above thresholds are not called at all, as before.

For the ad, say the interstitial never loads and the eighth round ends. At 1.5 s showAd becomes 0 and interstitialGo is set. Show is never called. At the first frame where delayForAd is at least 2.15, for example 2.16, the buttons appear exactly as today and the log now reads that the interstitial was not loaded after 2.16 s, so no ad was shown this cycle.

A test should drive AchievementCheck with gPlusEnabled non-zero and a failing platform, and check that exactly one warning appears per threshold at or below playerScore plus one for points. With gPlusEnabled at 0, it should check that no calls and no warnings happen. For the ad path, it should step Update past 2.15 s with an ad that never loads and expect one warning. It should also cover an ad that becomes loaded exactly in the 2.15 s frame and expect Show and no warning, and confirm that showAd is 0 afterwards in both cases.

@@ -119,6 +119,9 @@
     private bool interstitialGo;
     private float delayForAd;
     private bool timedButtonsAdDelay;
+    // Set once Show has been called in the current ad cycle, so a cycle that ends without an ad
+    // can be reported.
+    private bool interstitialShown;
     #endregion
 
 	//the color wheel and the objects that fall onto it.
@@ -192,6 +195,7 @@
                             SaveManager.showAd = 0;
                             SaveManager.SaveData();
                             interstitialGo = true;
+                            interstitialShown = false;
 
                         }
 
@@ -199,6 +203,12 @@
                         // the block below clear interstitialGo in this same frame.
                         if (delayForAd >= 2.15F)
                         {
+                            // An ad that is loaded now is still shown by the block below in this
+                            // frame, so only a cycle with no ad at all is reported.
+                            if (!interstitialShown && !interstitial.IsLoaded())
+                            {
+                                Debug.LogWarning("Gameplay: the interstitial was not loaded after " + delayForAd.ToString("F2") + " s of ad delay, so no ad was shown this cycle. showAd was already reset to 0; the next interstitial is requested when showAd reaches 4.");
+                            }
                             backButton.gameObject.SetActive(true);
                             replayButton.gameObject.SetActive(true);
                             highScoreVisible.gameObject.SetActive(true);
@@ -227,10 +237,11 @@
         if (interstitialGo)
         {
             // Show is called on every frame that the ad reports loaded between 1.5 s and 2.15 s of
-            // the extra wait.
+            // the extra wait, and the cycle is marked as shown.
             if (interstitial.IsLoaded())
             {
                 interstitial.Show();
+                interstitialShown = true;
             }
             if (delayForAd == 0.0F)
             {
@@ -292,9 +303,7 @@
 
 				if (SaveManager.gPlusEnabled != 0)
 				{
-					GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement ("ACHIEVEMENT_ID_SPINS", 1, (bool success) => {
-
-					});
+					IncrementAchievementLogged ("ACHIEVEMENT_ID_SPINS", "a quarter turn of the wheel");
 				}
 				turningLeft = false;
 			}
@@ -312,9 +321,7 @@
 				spinCount = 0;
 				if (SaveManager.gPlusEnabled != 0)
 				{
-					GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement ("ACHIEVEMENT_ID_SPINS", 1, (bool success) => {
-
-					});
+					IncrementAchievementLogged ("ACHIEVEMENT_ID_SPINS", "a quarter turn of the wheel");
 				}
 				turningRight = false;
 			}
@@ -497,9 +504,7 @@
 			
 
 			// This reports the stored best score, not this round's score.
-			Social.ReportScore (SaveManager.bestScore, "LEADERBOARD_ID_BEST_SCORE", (bool success) => {
-				
-			});
+			ReportBestScoreLogged (SaveManager.bestScore, "LEADERBOARD_ID_BEST_SCORE");
 		}
 
 		// gamesPlayed goes up on every round end and is saved below, whether or not a new record
@@ -507,9 +512,7 @@
 		SaveManager.gamesPlayed++;
 		if (SaveManager.gPlusEnabled != 0)
 		{
-			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement ("ACHIEVEMENT_ID_GAMES_PLAYED", 1, (bool success) => {
-				
-			});
+			IncrementAchievementLogged ("ACHIEVEMENT_ID_GAMES_PLAYED", "the end of a round");
 		}
 		SaveManager.SaveData();
 		
@@ -555,53 +558,59 @@
 
 			// Each threshold is checked on its own, so a score of 25 reports the 5, 15 and 25
 			// achievements in a single call.
-			if (playerScore >= 5) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_5", 100.0f, (bool success) => {
-				});
-			}
-			if (playerScore >= 15) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_15", 100.0f, (bool success) => {
-				});
-				
-			}
-			if (playerScore >= 25) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_25", 100.0f, (bool success) => {
-				});
-				
-			}
-			if (playerScore >= 35) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_35", 100.0f, (bool success) => {
-				});
-				
-			}
-			if (playerScore >= 45) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_45", 100.0f, (bool success) => {
-				});
-				
-			}
-			if (playerScore >= 55) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_55", 100.0f, (bool success) => {
-				});
-				
-			}
-			if (playerScore >= 75) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_75", 100.0f, (bool success) => {
-				});
-				
-			}
+			ReportScoreAchievement ("ACHIEVEMENT_ID_SCORE_5", 5);
+			ReportScoreAchievement ("ACHIEVEMENT_ID_SCORE_15", 15);
+			ReportScoreAchievement ("ACHIEVEMENT_ID_SCORE_25", 25);
+			ReportScoreAchievement ("ACHIEVEMENT_ID_SCORE_35", 35);
+			ReportScoreAchievement ("ACHIEVEMENT_ID_SCORE_45", 45);
+			ReportScoreAchievement ("ACHIEVEMENT_ID_SCORE_55", 55);
+			ReportScoreAchievement ("ACHIEVEMENT_ID_SCORE_75", 75);
 
 			if (SaveManager.gPlusEnabled != 0)
 			{
 				// The points achievement rises by one on each call, once for every time
 				// doubleCheck is raised with Play Games enabled.
-				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement ("ACHIEVEMENT_ID_POINTS", 1, (bool success) => {
-					
-				});
+				IncrementAchievementLogged ("ACHIEVEMENT_ID_POINTS", "scoring a point");
 			}
 			
 			
 			doubleCheck = false;
 		}
 	}
+
+	// Play Games answers each report through a callback. A false answer, for example when the
+	// player is not signed in or the request does not go through, is logged with what was being
+	// sent instead of being dropped. Callers still check SaveManager.gPlusEnabled first.
+	private void IncrementAchievementLogged(string achievementId, string reason) {
+		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement (achievementId, 1, (bool success) => {
+			if (!success) {
+				Debug.LogWarning("Gameplay: Play Games could not increment achievement " + achievementId + " by 1 after " + reason + ".");
+			}
+		});
+	}
+
+	// Posts the given score and logs a failed post; the stored best is sent again at each round
+	// end, so one failure is not permanent.
+	private void ReportBestScoreLogged(long score, string leaderboardId) {
+		Social.ReportScore (score, leaderboardId, (bool success) => {
+			if (!success) {
+				Debug.LogWarning("Gameplay: Play Games could not post best score " + score + " to leaderboard " + leaderboardId + ". The stored best is reported again when the next round ends with Play Games enabled.");
+			}
+		});
+	}
+
+	// Unlocks a score achievement when playerScore has reached its threshold, and logs a failed
+	// unlock with the threshold and the score at the time of the report.
+	private void ReportScoreAchievement(string achievementId, int threshold) {
+		if (playerScore < threshold) {
+			return;
+		}
+		int reachedScore = playerScore;
+		Social.ReportProgress (achievementId, 100.0f, (bool success) => {
+			if (!success) {
+				Debug.LogWarning("Gameplay: Play Games could not unlock achievement " + achievementId + " for reaching score " + threshold + " (round score " + reachedScore + ").");
+			}
+		});
+	}
 	
 }
